GetRoomNumberFromStr can return out values that do not belong to the room it reports. A club entry with one positive id and one zero id leaves the positive id set while a later format supplies the room number. A type parsed from a failed "房号" match stays behind. The club type is taken from the first typed club entry, not necessarily the one whose ids are returned. The last fallback also accepts bracketed text such as " 12345" or "-12345" as a room number. Callers need a result whose out values all describe one room, and whose room number is plain digits.

GetRoomNumberFromStr tries three text formats in turn and reports what it found through three out parameters plus the returned string. It sets clubid, roomid and gametype to zero at the start. After that, each step writes into them directly as it parses, and later steps never clear what an earlier step wrote. The doc comment admits this: out values set by an earlier step that did not match are not reset. That is the core weakness. A caller cannot tell which step produced the result, so it has to trust that every out value belongs to that result, and today that trust is misplaced.

The first step parses the club and room ids with long.TryParse straight into clubid and roomid, and it only returns when both are positive. Take the input "俱乐部ID:7,房间ID:0 【123456】". The first pattern matches, clubid becomes 7 and roomid becomes 0, so the condition fails and execution falls through. The "房号" pattern does not match. The fallback finds 【123456】 and returns "123456". The caller receives clubid 7 next to a plain room number, which looks like a club room that it is not. With the fix, a failed club step sets both ids back to zero before moving on. The same input then returns "123456" with clubid 0 and roomid 0.

Inside the successful club branch, the type comes from a second call, Regex.Matches(str, pattern2), and the code takes m2[0]. That is the first place in the whole string where an id pair is followed by " 类型[". It is not necessarily the pair pattern1 matched first. Take "俱乐部ID:1,房间ID:2 俱乐部ID:3,房间ID:4 类型[5:x]". Today this yields clubid 1, roomid 2 and gametype 5, and the 5 belongs to room 4. I want the type read only from the entry whose ids are being returned. So I run pattern2 from match.Index with the instance Regex.Match(string, int) and accept the result only when it also starts at match.Index. Both patterns share the same prefix, so the ids in that match are the ones just parsed. For the example, the attempt at index 0 fails because " 俱" follows the 2 instead of " 类型[". The engine then finds the second entry at a larger index, which I reject. The call returns empty with clubid 1, roomid 2 and gametype 0, which is honest: that entry has no type.

I considered comparing the first pattern2 match's Index with match.Index and keeping Regex.Matches. That gives the same answer, because no typed entry can start before the first id pair that pattern1 matched. Starting the search at match.Index asks the precise question: does this entry carry a type? The Success and Groups.Count checks stay, so a missing type still leaves gametype at 0, as today. When int.TryParse fails on the digits, gametype is also 0, as before.

The second step has the mirror problem. It calls int.TryParse(type, out gametype) before it knows whether the room number is usable, and it returns only when both ret and gametype are positive. Take "房号【0】 类型[3:普通] 【123456】". Today gametype becomes 3, ret is 0, and the code falls through to the fallback. The fallback matches the second bracket and returns "123456" with gametype 3. The 3 described room 0, not this one. I parse the type into a local and copy it into gametype only on the branch that returns ret.ToString(). Then a failed step two leaves gametype at the 0 set at the top of the method, and the fallback reports gametype 0. The successful path of step two behaves exactly as before.

While there, I fix the guard in that step. It tests match.Groups.Count >= 2 but then reads Groups[2]. With two capture groups the count is always 3, so this never fails in practice. Still, the check should say what the code relies on, so it becomes >= 3.

The fallback is the third problem. It uses the pattern "【......】", where each dot matches any character except a newline. It strips the brackets with Substring and accepts the six characters if int.TryParse succeeds. int.TryParse with its default style allows leading and trailing white space and a leading sign. So "【 12345】" returns " 12345" with the space kept, and "【-12345】" returns "-12345". Neither is a room number, and the returned string is the raw substring, so the space or sign goes to the caller. A second issue is that Match only looks at the first six-character bracket. In "【好友房间邀请】 【123456】" the first bracket holds six non-digit characters, TryParse fails, and the method returns empty even though a valid number follows.

I replace the fallback pattern with "【([0-9]{6})】" and return the captured group. I use [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode decimal digits, such as full-width ones, and int.TryParse rejects those. The old code therefore never returned them, and \d would start returning them. Six ASCII digits always fit in an int, so the TryParse call and the roomNum local are no longer needed. Because the regex now requires digits, Match skips non-numeric brackets and lands on the first numeric one. The second example above therefore returns "123456". Leading zeros are kept, as before: "【012345】" still gives "012345", because the captured text is returned unchanged, just as the old Substring was. Seven digits in brackets still give nothing, since the closing bracket must follow exactly six digits, which matches the old behaviour.

I leave the two formats' own regexes alone. The club and "房号" patterns still use \d+. A non-ASCII digit there only makes TryParse fail, and the step then falls through with its values cleared. The early return of string.Empty for a successful club match also stays; the comment describes it and callers presumably depend on it. The order of the three steps and the empty-string result for null or empty input do not change.

Two comments need to change to stay true. The summary must no longer say that stale values survive. It should say that the type comes from the same club entry and that the fallback accepts only six ASCII digits. The fallback's comment about removing the two bracket characters describes code that goes away, so it becomes a note on what the pattern accepts. I also add a short comment next to the club-step reset and another next to the anchored type lookup, because neither reason is obvious from the code alone.

A test should pin each case above. "俱乐部ID:7,房间ID:0 【123456】" should give "123456" with all three out values at zero. The two-club-entry string should give empty, clubid 1, roomid 2 and gametype 0, while "俱乐部ID:1,房间ID:2 类型[5:x]" still gives gametype 5. "房号【0】 类型[3:普通] 【123456】" should give "123456" with gametype 0, and "房号【123456】 类型[3:普通]" should still give "123456" with gametype 3. "【 12345】" and "【-12345】" should give empty. "【好友房间邀请】 【123456】" should give "123456", and "【012345】" should keep its leading zero.

For callers, the visible differences are these. Out values from a step that did not produce the result now read zero. The club type is absent when the returned club entry has none. Signed or padded bracket text is no longer returned. A numeric bracket after a non-numeric one is now found. Everything a well-formed input produced before is produced again.

@@ -171,10 +171,10 @@
 	
 	/// <summary>
 	/// Tries three formats in order. If the club-and-room pattern gives two positive ids, it also
-	/// reads gametype and always returns empty. Next, the bracketed room-and-type pattern returns
-	/// the number when both values are positive. Finally, any six characters between the brackets
-	/// are returned if they parse as an int. Out values set by an earlier step that did not match
-	/// are not reset.
+	/// reads gametype from that same entry and always returns empty. Next, the bracketed
+	/// room-and-type pattern returns the number when both values are positive. Finally, the first
+	/// pair of brackets holding exactly six ASCII digits is returned. The out values describe only
+	/// the step that produced the result: a step that does not match leaves them at zero.
 	/// </summary>
 	public static string GetRoomNumberFromStr(string str, out long clubid, out long roomid, out int gametype)
 	{
@@ -200,15 +200,21 @@
 
 				if (clubid > 0 && roomid > 0)
 				{
+					// The type must belong to the entry the ids came from, so it is only read from a
+					// match that starts where the club-and-room match starts.
 					string pattern2 = @"俱乐部ID:(\d+),房间ID:(\d+) 类型\[(\d+):.*\]";
-					MatchCollection m2 = Regex.Matches(str, pattern2);
-					if (m2 != null && m2.Count > 0 && m2[0].Groups.Count >= 4)
+					Match m2 = new Regex(pattern2).Match(str, match.Index);
+					if (m2.Success && m2.Index == match.Index && m2.Groups.Count >= 4)
 					{
-						string type = m2[0].Groups[3].Value;
+						string type = m2.Groups[3].Value;
 						int.TryParse(type, out gametype);
 					}
 					return string.Empty;
 				}
+
+				// Only one of the ids is usable, so neither is reported for the later formats.
+				clubid = 0;
+				roomid = 0;
 			}
 		}
 		
@@ -217,35 +223,33 @@
 		if (mc != null && mc.Count > 0)
 		{
 			Match match = mc[0];
-			if (match.Groups.Count >= 2)
+			if (match.Groups.Count >= 3)
 			{
 				string num = match.Groups[1].Value;
 				string type = match.Groups[2].Value;
-				int.TryParse(type, out gametype);
+				int typeVal = 0;
+				int.TryParse(type, out typeVal);
 
 				int ret = 0;
 				int.TryParse(num, out ret);
-				if (ret > 0 && gametype > 0)
+				if (ret > 0 && typeVal > 0)
 				{
+					// The type is reported only together with the room it describes.
+					gametype = typeVal;
 					return ret.ToString();
 				}
 			}
 		}
 
-		Regex reg = new Regex("【......】");
-		string sub = reg.Match(str).ToString();
-		if (string.IsNullOrEmpty(sub))
+		// Only brackets holding exactly six ASCII digits count, so 【123456】 gives 123456 while
+		// signs, spaces and other text are skipped in favour of a later bracket.
+		Regex reg = new Regex("【([0-9]{6})】");
+		Match roomMatch = reg.Match(str);
+		if (!roomMatch.Success)
 		{
 			return string.Empty;
 		}
-		// Removes the two bracket characters, so 【123456】 gives 123456.
-		sub = sub.Substring(1, sub.Length - 2);
-		int roomNum = 0;
-		if (int.TryParse(sub, out roomNum))
-		{
-			return sub;
-		}
-		return string.Empty;
+		return roomMatch.Groups[1].Value;
 	}
 
 	/// <summary>
